Creating an SPPermission without dependencies does needless work. The short constructors hop through several others before reaching the one that stores anything. Leaving out the dependency list, with or without the read-only flag, can also allocate an empty array that is only checked and dropped.

Creating such a permission with the default Site visibility should reach the storing constructor directly and need no array. Existing calls must still compile and give the same mask, read-only flag, visibility and dependencies. Calls that pass a read-only flag but no dependencies may need recompiling to benefit. Calls that state a visibility are out of scope.

The cost here is in how the constructors hand over to each other. The four-argument PortalRight constructor casts its mask to long and calls the long overload, which casts to SPRights and calls the SPRights overload, which fills in PermissionVisibility.Site and calls yet another overload that takes a visibility. Only after that does the ulong constructor assign _visible and look at the dependencies. The four-argument SPRights constructor makes the same detour through long, although it starts with the very type the chain returns to.

The second cost is the params array. The short constructors call an overload ending in params SPPermission[] without giving any dependencies, so the compiler has to supply an empty array. On framework targets without Array.Empty that is a fresh allocation for each permission; on newer ones it is a shared instance, and only the extra hops remain. The array then travels down the chain to a test of dependencies.Length > 0, fails it, and becomes garbage. Permissions are probably created in groups, one per right, so this repeats for each entry.

The ulong constructor already treats null and an empty array alike, because its condition needs both a non-null reference and a length above zero. That gives me a cheap way to say "no dependencies". The three short constructors can call the ulong constructor directly with PermissionVisibility.Site and a null list. Normal-form binding takes that null as the array itself rather than wrapping it in a one-element array, so nothing is allocated.

That does not help a caller who writes a mask, a description and a read-only flag but no dependencies. There the empty array is made at the call site, before any code in this class runs, so rerouting inside the class cannot remove it. The remedy is a constructor with the same five leading parameters and no params tail, for each of the long, SPRights, PortalRight and SPBasePermissions masks. C# prefers a candidate that applies in its normal form over an otherwise equal one that needs params expansion, so the same source text picks the new constructor once it is recompiled. Assemblies already built keep binding to the params signature, which stays in place and behaves as before.

I cover all four mask types together on purpose. Adding only some would leave the cost depending on which enum a caller happens to use. It also keeps overload choice even: the set of mask types offered for a five-argument call is the same as today, so a call that resolves now resolves to the same mask type afterwards, and one that is ambiguous now stays ambiguous.

The delicate part is the mask conversion. Today a PortalRight in the four-argument form, and any long, passes through SPRights before it becomes a ulong. If SPRights is backed by int, that step narrows the value, so casting straight from long to ulong could keep bits that are dropped at present. I therefore write (ulong)(SPRights)permissionMask in those places. The five-argument PortalRight constructor does not go through SPRights today, so it gets a plain ulong cast. The SPRights and SPBasePermissions forms also need only that plain cast.

Take a PortalRight whose numeric value is 4, given to the four-argument constructor. Under the present lines it becomes long 4, then SPRights 4, and ends as ulong 4, with read-only true, Site visibility and an empty array that is discarded. Under the new lines it becomes SPRights 4 and then ulong 4 in one call, with the same flag and visibility and no array. For a long of 0x100000001, assuming an int-backed SPRights and unchecked arithmetic, the present route yields 1, and so does the new one because the SPRights cast remains.

I consider having each constructor call the base class itself, which would save the last hop too. It would repeat the visibility assignment and the dependency handling in every constructor, so I keep a single place that stores them. Constructors that take an explicit visibility are left alone; their callers have already skipped the defaulting step, and a parallel set for them would enlarge the public surface further for less gain.

Visibility has to stay exact, since the DE2 security visual manager switches on Visible after checking that a permission is an SPPermission. Each constructor I touch that fills in a visibility today fills in Site, and each of the direct calls names Site as well. The comment above the dependency check also needs rewording, because null now arrives routinely from this class and not merely as an unusual argument.

Tests should create a permission through each mask type, in both the four- and five-argument forms, and compare mask, read-only flag, Visible and dependencies with the result of passing an explicit empty array. A long with bits above the low 32 and a negative long would pin the SPRights conversion. One case with a real dependency should confirm that the params constructors still carry it through. The one thing code outside this class could notice is reflection over its public constructors, which will find four more; whether anything does that still has to be checked.

@@ -31,7 +31,8 @@
         /// <param name="permissionMask">The rights mask that determine what the permission represents</param>
         /// <param name="description">The description of the permission</param>
         public SPPermission(string name, string displayName, PortalRight permissionMask, string description)
-            : this(name, displayName, (long)permissionMask, description, true)
+            // The SPRights cast keeps the mask conversion identical to the long overload.
+            : this(name, displayName, (ulong)(SPRights)permissionMask, description, true, PermissionVisibility.Site, null)
         { }
         /// <summary>
         /// Initializes a new instance of the <see cref="SPPermission"/> class with the specified <paramref name="name"/>, 
@@ -42,7 +43,7 @@
         /// <param name="permissionMask">The rights mask that determine what the permission represents</param>
         /// <param name="description">The description of the permission</param>
         public SPPermission(string name, string displayName, SPRights permissionMask, string description)
-            : this(name, displayName, (long)permissionMask, description, true)
+            : this(name, displayName, (ulong)permissionMask, description, true, PermissionVisibility.Site, null)
         { }
 
         /// <summary>
@@ -56,7 +57,21 @@
         /// <param name="readOnly">Indicating the read only of this instance of <see cref="SPPermission"/> </param>
         /// <param name="dependencies">A list of dependencies permissions of this permission</param>
         public SPPermission(string name, string displayName, long permissionMask, string description, bool readOnly, params SPPermission[] dependencies)
-            : this(name, displayName, (SPRights)permissionMask, description, readOnly, dependencies)
+            : this(name, displayName, (ulong)(SPRights)permissionMask, description, readOnly, PermissionVisibility.Site, dependencies)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SPPermission"/> class without dependencies for WSS 2003.
+        /// Calls that pass no dependencies bind here, so no empty params array is created.
+        /// </summary>
+        /// <param name="name">The internal name of the permission</param>
+        /// <param name="displayName">The display name of the permission</param>
+        /// <param name="permissionMask">The rights mask, converted through <see cref="SPRights"/></param>
+        /// <param name="description">The description of the permission</param>
+        /// <param name="readOnly">Indicating the read only of this instance of <see cref="SPPermission"/> </param>
+        public SPPermission(string name, string displayName, long permissionMask, string description, bool readOnly)
+            : this(name, displayName, (ulong)(SPRights)permissionMask, description, readOnly, PermissionVisibility.Site, null)
         {
         }
         /// <summary>
@@ -70,7 +85,21 @@
         /// <param name="readOnly">Indicating the read only of this instance of <see cref="SPPermission"/> </param>
         /// <param name="dependencies">A list of dependencies permissions of this permission</param>
         public SPPermission(string name, string displayName, SPRights permissionMask, string description, bool readOnly, params SPPermission[] dependencies)
-            : this(name, displayName, permissionMask, description, readOnly, PermissionVisibility.Site, dependencies)
+            : this(name, displayName, (ulong)permissionMask, description, readOnly, PermissionVisibility.Site, dependencies)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SPPermission"/> class without dependencies.
+        /// Calls that pass no dependencies bind here, so no empty params array is created.
+        /// </summary>
+        /// <param name="name">The internal name of the permission</param>
+        /// <param name="displayName">The display name of the permission</param>
+        /// <param name="permissionMask">The rights mask that determine what the permission represents</param>
+        /// <param name="description">The description of the permission</param>
+        /// <param name="readOnly">Indicating the read only of this instance of <see cref="SPPermission"/> </param>
+        public SPPermission(string name, string displayName, SPRights permissionMask, string description, bool readOnly)
+            : this(name, displayName, (ulong)permissionMask, description, readOnly, PermissionVisibility.Site, null)
         {
         }
 
@@ -78,7 +107,15 @@
         /// Same as the SPRights overload: visibility defaults to Site.
         /// </summary>
         public SPPermission(string name, string displayName, PortalRight permissionMask, string description, bool readOnly, params SPPermission[] dependencies)
-            : this(name, displayName, permissionMask, description, readOnly, PermissionVisibility.Site, dependencies)
+            : this(name, displayName, (ulong)permissionMask, description, readOnly, PermissionVisibility.Site, dependencies)
+        {
+        }
+
+        /// <summary>
+        /// Site visibility and no dependencies; spares the caller an empty params array.
+        /// </summary>
+        public SPPermission(string name, string displayName, PortalRight permissionMask, string description, bool readOnly)
+            : this(name, displayName, (ulong)permissionMask, description, readOnly, PermissionVisibility.Site, null)
         {
         }
         /// <summary>
@@ -109,7 +146,7 @@
         /// Short form: read-only, Site visibility and no dependencies.
         /// </summary>
         public SPPermission(string name, string displayName, SPBasePermissions permissionMask, string description)
-            : this(name, displayName, permissionMask, description, true)
+            : this(name, displayName, (ulong)permissionMask, description, true, PermissionVisibility.Site, null)
         {
         }
 
@@ -117,7 +154,15 @@
         /// Visibility defaults to Site when not given.
         /// </summary>
         public SPPermission(string name, string displayName, SPBasePermissions permissionMask, string description, bool readOnly, params SPPermission[] dependencies)
-            : this(name, displayName, permissionMask, description, readOnly, PermissionVisibility.Site, dependencies)
+            : this(name, displayName, (ulong)permissionMask, description, readOnly, PermissionVisibility.Site, dependencies)
+        {
+        }
+
+        /// <summary>
+        /// Site visibility and no dependencies; spares the caller an empty params array.
+        /// </summary>
+        public SPPermission(string name, string displayName, SPBasePermissions permissionMask, string description, bool readOnly)
+            : this(name, displayName, (ulong)permissionMask, description, readOnly, PermissionVisibility.Site, null)
         {
         }
 
@@ -133,8 +178,9 @@
             : base(name, displayName, permissionMask, description, readOnly)
         {
             _visible = visible;
-            // Dependencies stay as whatever the base class holds when none are passed; an empty
-            // params array is treated like null.
+            // Dependencies stay as whatever the base class holds when none are passed. The
+            // constructors without a dependency list pass null to avoid allocating an array;
+            // an empty params array is treated the same way.
             if (dependencies != null && dependencies.Length > 0)
             {
                 _dependencies = new Common.Security.SecurityPermissionCollection(dependencies);
